When the application shuts down while an identity cleanup is running, the service reports itself stopped at once and leaves that cleanup unfinished behind it. Stopping should let a cleanup that is under way finish first, so its work is less likely to be cut off midway. The wait must end quietly once the host's shutdown time runs out, and stopping while idle should stay immediate.

StopAsync calls _timer.Stop() and then awaits Task.CompletedTask, so it prevents further ticks and returns straight away. The comment there admits that a run already in progress is not awaited. The service is registered through AddHostedService, so the host takes the completed task to mean that this service is finished and carries on shutting down. A run on another thread can then lose the services it depends on, or the whole process, between two of its steps. The cancellationToken that StopAsync receives is ignored today, although it is exactly the host's way of saying how long a graceful stop may last.

The helper already knows whether it is busy: _inProcess is cleared in the finally block, so it goes back to false after a failed run as well as a successful one. That makes it a dependable signal to wait on, and I don't need a second record of the same state. I will give the helper a method that returns once the flag is down, and have StopAsync await it after stopping the timer. The order matters, because stopping the timer first means that no new ticks are being scheduled during the wait.

I considered replacing the flag with a semaphore that StopAsync could await directly. That would touch every spot that uses the flag, and a stop that kept the semaphore would also prevent the same instance from working after a restart. Checking the flag every 100 ms is plainer, costs nothing while the service is running, and delays a shutdown by at most about one interval beyond the end of the run. The flag is written on one thread and read on another, so I read it with Volatile.Read.

Take a run with 400 ms left when the host stops the service. Today StopAsync returns immediately and those 400 ms race against the shutdown. With the wait, it returns roughly 400 to 500 ms later, with the run complete. If the token is cancelled after 250 ms, Task.Delay throws and the wait gives up at about that point. I catch OperationCanceledException there, because StopAsync does not fail today when time runs out and should not start to. With no run in progress, the loop body is never entered and the stop is as quick as before. The visible difference for the host is that a stop can now last as long as the current run, bounded by its token.

One gap remains: an Elapsed event already queued when the timer stops can still begin just after the flag is checked. That is possible today too, and closing it would need a change to how runs start, so I leave it. Tests should hold a run open with a blocking fake repository and check that StopAsync stays pending until it is released, that a cancelled token ends the wait without an exception, and that an idle stop completes at once.

@@ -111,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Pause between two checks of the busy flag while waiting for a run to finish.
+        /// </summary>
+        private const int IDLE_CHECK = 100; //milliseconds
+
+        /// <summary>
+        /// Waits until no run is in progress or the token is cancelled, whichever comes first
+        /// </summary>
+        /// <returns><see cref="Task"/></returns>
+        public async Task WaitForIdleAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The flag is written by the thread of the run, so it is read as volatile here.
+                while (Volatile.Read(ref _inProcess))
+                {
+                    await Task.Delay(IDLE_CHECK, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The time for a graceful stop is over; the run is left behind without an error.
+            }
+        }
+
     }
 
     /// <summary>
@@ -151,9 +176,10 @@
     /// <returns><see cref="Task"/></returns>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Only stops further ticks; a run already in progress is not awaited.
+        // Stops further ticks first, then lets a run already in progress finish for as long as the
+        // host allows.
         _timer.Stop();
-        await Task.CompletedTask;
+        await _helper.WaitForIdleAsync(cancellationToken);
     }
 
     /// <summary>
